The store's code repeats itself in ways that make it easy to get wrong. Loading state.json reads the file, parses it, sets a damaged file aside and patches null lists, all in one long method. Finding, replacing and removing a backup each spell out their own match on the entry's Id. Reset, Put and Remove each take the lock and save by hand. I want the store split into small, clearly named steps so a future change can't update one copy and miss another. What the store loads, saves and returns must not change.

Load does four jobs in one body. It reads the file's text. It parses it inside a try with an empty catch, leaving d null on any exception. It moves the file aside under a stamped name when d is null. Then it patches the fields that came back null. The catch is empty on purpose, and the comment explains why: the serializer's exception types vary. But that intent sits in the middle of a method that also does file moves and data repair. Someone reading the null check has to trace back to see that "null" covers both a thrown exception and a file that literally holds null.

The writing side repeats one shape three times. Reset takes the lock, swaps in a new StoreData and calls Save. Put takes the lock, edits Backups and calls Save. Remove does the same. Put and Remove each also have their own copy of the match b => b.Id == id, and Find has a third copy. None of these copies is wrong today. The risk is a fourth mutating method, or a change to how entries are matched, that updates some copies and misses others. A method that edits Backups and forgets to save would quietly lose the change on the next run.

My plan is to split Load into three private steps. Parse takes the JSON text and returns either a StoreData or null, with the runtime comment attached to its catch. SetAside takes the path and moves the file to the stamped name, keeping the counter comment with it. Repair takes a parsed StoreData, replaces the null lists and objects, and returns it. Load then reads as: no file gives an empty store, an unparsable file is set aside and gives an empty store, anything else is repaired.

For the writing side I add two private helpers. ById(id) returns the predicate that Find, Put and Remove all use. Change(action) takes the lock, runs the action and saves. Reset, Put and Remove each become a single Change call. Find stays a plain locked read, because it must not save.

I considered a Change that hands the lambda the StoreData instead of a parameterless Action. Reset doesn't fit that shape: it replaces the data field itself rather than editing the current object. Passing Data in would mean Reset goes around the helper. A parameterless Action covers all three cases.

I also considered making Repair a method on StoreData, but StoreData is a plain serialized bag of fields. The repair rules describe how this store reads its file, so they belong in Store. The same goes for keeping ById private and not adding a lookup method to BackupEntry.

Locking stays as it is. Change takes gate, and Save inside it takes gate again. C# locks are reentrant, so this is the same nesting Put and Remove already have. Data's getter also locks gate and is called inside the lambdas, which is also unchanged. If Save throws, the in-memory edit has already happened, exactly as before.

Repair reorders one detail. The old code walked Backups first, setting Priors on non-null entries with a b != null guard, and only then removed the nulls. Repair removes the nulls first and then fixes Priors, so the guard is no longer needed. The result is identical. Take a file whose Backups is [null, {"Id":"x","Priors":null}]. Under the current lines the loop skips the null, gives x an empty Priors, then RemoveAll drops the null: one entry, x, with an empty list. Under the new lines RemoveAll drops the null first, then x gets an empty Priors: the same single entry. Targets is left alone in both versions, because null there means no op has a target.

The damaged-file path keeps its exact behaviour. Take a state.json that holds the text null. Deserialize returns null without throwing, and so does Parse. Load calls SetAside, which increments damaged, builds path + ".damaged-" + the yyyyMMdd-HHmmss stamp + "-" + the counter, and moves the file. An empty StoreData is returned. A file with a syntax error throws inside Deserialize, Parse catches it and returns null, and the same path runs. A missing file still returns an empty store without touching disk. A failure in File.ReadAllText still propagates out of Load, as it does now, because the read stays outside the try.

Callers see no difference. Store.Data, Save, Reload, Reset, Find, Put and Remove keep their names and signatures. The new members are private. The self-test that calls Put twice with the same tweak Id still ends with one entry: FindIndex with ById(e.Id) finds the first one and replaces it. Tweak's Find, Put and Remove sequence during apply and undo behaves the same. Remove's lambda discards RemoveAll's count, which is allowed for an Action because a method call is a statement expression. Reset's lambda is an assignment to the static field, also a valid statement expression.

The predicate from ById captures id when it is called. For Put that is e.Id at the moment Put runs, the same value the old inline lambda read. Nothing reassigns e, so there is no timing difference.

A test should cover four things. Put with an existing Id replaces it and saves. Remove drops every entry with that Id and saves, which a Reload can confirm. Reset leaves an empty, saved store. A state.json holding null or broken JSON is moved to a damaged-* name and yields an empty store. The existing SystemTests call Reload, so probably the tests already drive the store through disk. These cases can follow the same pattern, writing state.json directly and checking Backups after Reload.

@@ -58,25 +58,43 @@
         {
             string path = FilePath;
             if (!File.Exists(path)) return new StoreData();
-            string json = File.ReadAllText(path);
-            StoreData d = null;
-            try { d = Serializer().Deserialize<StoreData>(json); }
+            StoreData d = Parse(File.ReadAllText(path));
+            if (d == null)
+            {
+                SetAside(path);
+                return new StoreData();
+            }
+            return Repair(d);
+        }
+
+        /// <summary>Reads the JSON of state.json, or gives null when it does not hold a store.</summary>
+        static StoreData Parse(string json)
+        {
             // The serializer throws different exception types for bad JSON and wrong-typed fields
             // (and they differ between runtimes), so any of them counts as a damaged file.
-            catch (Exception) { }
-            if (d == null)
-            {
-                // The stamp has a counter so two damaged files in the same second both survive.
-                string aside = path + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + (++damaged);
-                File.Move(path, aside);
-                return new StoreData();
-            }
-            // Lists and objects written as null come back as null: replace them with empty ones.
+            try { return Serializer().Deserialize<StoreData>(json); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Moves a damaged state.json out of the way as state.json.damaged-*.</summary>
+        static void SetAside(string path)
+        {
+            // The stamp has a counter so two damaged files in the same second both survive.
+            string aside = path + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + (++damaged);
+            File.Move(path, aside);
+        }
+
+        /// <summary>
+        /// Lists and objects written as null come back as null: replaces them with empty ones and
+        /// drops backup entries that are null themselves.
+        /// </summary>
+        static StoreData Repair(StoreData d)
+        {
             if (d.Backups == null) d.Backups = new List<BackupEntry>();
             if (d.Runs == null) d.Runs = new List<BenchRun>();
             if (d.Boost == null) d.Boost = new BoostPrefs();
-            foreach (var b in d.Backups) if (b != null && b.Priors == null) b.Priors = new List<string>();
             d.Backups.RemoveAll(b => b == null);
+            foreach (var b in d.Backups) if (b.Priors == null) b.Priors = new List<string>();
             return d;
         }
 
@@ -104,32 +122,36 @@
         /// <summary>Starts over with an empty store in the current data folder.</summary>
         public static void Reset()
         {
-            lock (gate) { data = new StoreData(); Save(); }
+            Change(() => data = new StoreData());
         }
 
         public static BackupEntry Find(string id)
         {
-            lock (gate) return Data.Backups.Find(b => b.Id == id);
+            lock (gate) return Data.Backups.Find(ById(id));
         }
 
         /// <summary>Adds the entry, or replaces the one with the same Id, and saves at once.</summary>
         public static void Put(BackupEntry e)
         {
-            lock (gate)
+            Change(() =>
             {
-                int i = Data.Backups.FindIndex(b => b.Id == e.Id);
+                int i = Data.Backups.FindIndex(ById(e.Id));
                 if (i >= 0) Data.Backups[i] = e; else Data.Backups.Add(e);
-                Save();
-            }
+            });
         }
 
         public static void Remove(string id)
         {
-            lock (gate)
-            {
-                Data.Backups.RemoveAll(b => b.Id == id);
-                Save();
-            }
+            Change(() => Data.Backups.RemoveAll(ById(id)));
+        }
+
+        /// <summary>Matches the backup entries with the given Id.</summary>
+        static Predicate<BackupEntry> ById(string id) { return b => b.Id == id; }
+
+        /// <summary>Runs a change to the store under the lock and saves straight after it.</summary>
+        static void Change(Action change)
+        {
+            lock (gate) { change(); Save(); }
         }
     }
 }
